The cable route check gives misleading totals. Success goes up once per master slot socket, and only when no slave is missing, while errors go up once per missing slave, so the two numbers cannot be compared and one bad slave hides all the good ones. A slave that appears twice in a socket's slave list can also be reported although the bus net reaches it. Each distinct slave of a cable socket should count exactly once for that socket, as success or as error, with at most one error. A socket that yields no slave devices should count as neither.

The check compares two lists per cable socket: `slaveOpsDevices`, from `GetSlaveDevicesByNumberDeep(true)`, and `listSlaveDevices`, from walking the bus net below `RootItem`. It removes from the first whatever occurs in the second and treats the remainder as missing. If something remains, each remaining device raises `CountErrorObject`; if nothing remains, `CountSuccObject` goes up by one. So an error stands for a device and a success stands for a whole socket, and the two totals are in different units.

A socket with slaves A, B and C whose net contains A and C shows the effect. Today B is left over, so the socket contributes one error and no success, and the two slaves that are properly routed vanish from the statistics. If B were in the net as well, the same socket would contribute a single success for three slaves. With one count per slave, the first case gives two successes and one error, and the second gives three successes. The sum then always equals the number of distinct slaves checked on that socket.

The second weakness sits in the subtraction itself. `List.Remove` takes out only the first matching entry, and it runs once per occurrence in the net list. The outcome therefore depends on how often a device appears on each side, not on whether it is in the net at all. Take slaves A, A, B and net devices A, B: one A is removed, B is removed, and the second A stays behind and is reported as not connected although it is in the net. In the opposite situation, a duplicated slave that really is missing produces two identical errors.

Whether `GetSlaveDevicesByNumberDeep` ever returns a device twice depends on code elsewhere and still has to be checked, but the name suggests it descends into nested devices, so repeats are probably possible. The net side can certainly repeat: the walk adds a bus point's device and then that device's children, and a child with its own bus point further down is added again. Such a repeat happens to hide the duplicate problem in some projects and not in others, which is a poor basis for a check. The question is plain membership, so I want the code to ask exactly that.

The net side becomes a `HashSet<IOpsDevice>`, and the check goes once over the distinct slaves, asking for each whether the set contains it. A hit raises `CountSuccObject`; a miss creates the error object as now and raises `CountErrorObject`. `Distinct()` yields devices in the order of their first appearance, so errors still come out in slave list order. The error text and its two title names are left alone. Nothing is removed from the list that the socket hands back any more, which also rules out altering it if that list happens to be shared.

I considered the smaller step of keeping the subtraction and adding the difference in list length to the success count. That would mend the units but count duplicates twice and keep the false error. Swapping `Remove` for `RemoveAll` would mend the false error for a connected slave, but a missing duplicate would still be reported twice and the success count would still need separate arithmetic. Going over distinct slaves settles all of it in one place. Counting errors per socket instead would align the units too, but the errors are about individual devices, so the device is the natural unit.

The walk has no reason to build and join a list at every level once only membership matters. I let it fill a set passed in by the caller, and since it gathers every device in the net and not only slaves, a name that says so is better than `GetSlaveDevices`. The method is private, so the rename stays inside the class. What it gathers is the same: the device behind each bus point plus what `GetChildren` returns for it, and nothing for an item that is not composite. The order of gathering no longer matters, so its description should stop promising one.

One corner changes in a way worth stating. The guard tests `SlaveList.Count`, while the comparison uses `GetSlaveDevicesByNumberDeep(true)`. If the first is not zero but the second comes back empty, today's code finds nothing left over and records a success. With per-device counting such a socket adds to neither number. That fits how the guard already treats sockets without slaves, and claiming a success for zero checked devices would be wrong. Net devices that are not slaves of the socket stay ignored.

Both the set and `Distinct()` use default equality together with hash codes, whereas `List.Contains` uses equality alone. For device objects compared by reference this makes no difference; if some device type overrides `Equals`, its `GetHashCode` has to agree, which is the normal contract but worth a quick look. A slave that belongs to two sockets is still judged separately for each, because each socket has its own set and its own pass.

Tests should pin the counts along with the errors. Slaves A, B, C with net devices A, C should give two successes and one error for B. Slaves A, A, B with net devices A, B should give two successes and no error, where today there is one error and no success. A missing slave listed twice should give one error, and a socket whose deep slave list is empty should leave both counts unchanged. `OpsRootCheck` registers this check through the constructor with the net, and that call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Finds cable-connected slave devices of master bus devices that cannot be reached through the bus
  * net's item tree. For each master slot socket, its numbered slave list is compared with the
- * devices collected by walking the bus net from its root item. Each slave left over gets one error
- * naming it and the master device. Success is counted once per socket, but errors are counted once
- * per missing device.
+ * devices collected by walking the bus net from its root item. Each slave not found there gets one
+ * error naming it and the master device. Success and errors are both counted per slave device. A
+ * slave that a socket lists more than once is checked, counted and reported once for that socket.
+ * A socket that yields no slave devices adds to neither count.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -43,16 +44,16 @@
 					// counted neither as success nor as error.
 					if (slotSocket.SlaveList.Count is 0 || slotSocket.ConnectionType is not Db.Enums.OpsSlotSocketConnectionType.Cable)
 						continue;
-					List<IOpsDevice> listSlaveDevices = GetSlaveDevices(slotSocket.BusNet.RootItem);
-					List<IOpsDevice> slaveOpsDevices = slotSocket.GetSlaveDevicesByNumberDeep(true);
-					// Example: slaves A, B, C and tree devices A, C leave B, which is reported.
+					HashSet<IOpsDevice> netDevices = new();
+					CollectNetDevices(slotSocket.BusNet.RootItem, netDevices);
+					// Example: slaves A, B, C and tree devices A, C give two successes and one error
+					// for B. Slaves A, A, B and tree devices A, B give two successes and no error.
 					// Tree devices that are not slaves of this socket are ignored.
-					foreach (IOpsDevice ops in listSlaveDevices)
-						if (slaveOpsDevices.Contains(ops))
-							slaveOpsDevices.Remove(ops);
-					if (slaveOpsDevices.Count != 0)
+					foreach (IOpsDevice ops in slotSocket.GetSlaveDevicesByNumberDeep(true).Distinct())
 					{
-						foreach (IOpsDevice ops in slaveOpsDevices)
+						if (netDevices.Contains(ops))
+							++CountSuccObject;
+						else
 						{
 							CaeCheckErrorObj checkErrorObj = new(
 								string.Format(OpsCoreLocalizationDictionary.Устройства__0__И__1__НеСоединеныТрассами.GetLocalizedString(),
@@ -63,32 +64,28 @@
 							++CountErrorObject;
 						}
 					}
-					else
-						++CountSuccObject;
 				}
 			}
 		}
 		/// <summary>
-		/// Walks the tree depth-first and collects each child's subtree before the child itself. A
-		/// bus point whose main object is a device adds that device and also its child devices. An
-		/// item that is not composite yields an empty list.
+		/// Walks the tree below the item and adds every device found there to the given set. A bus
+		/// point whose main object is a device adds that device and also its child devices, so the
+		/// same device can be met more than once. An item that is not composite adds nothing.
 		/// </summary>
-		private List<IOpsDevice> GetSlaveDevices(IItem item)
+		private void CollectNetDevices(IItem item, HashSet<IOpsDevice> netDevices)
 		{
 			if (item is not IItemComposite complex)
-				return new List<IOpsDevice>();
+				return;
 			
-			List<IOpsDevice> list = new List<IOpsDevice>();
 			foreach (IItem child in complex.Children)
 			{
-				list.AddRange(GetSlaveDevices(child));
+				CollectNetDevices(child, netDevices);
 				if ((child as IBusPointItem)?.MainObject is IOpsDevice device)
 				{
-					list.Add(device);
-					list.AddRange(device.GetChildren<IOpsDevice>());
+					netDevices.Add(device);
+					netDevices.UnionWith(device.GetChildren<IOpsDevice>());
 				}
 			}
-			return list;
 		}
 	}
 }
